The detail page tests only follow a point through its first save. Each one enters values, saves, opens the page again and checks what is shown, then stops. Nobody checks what happens when a surveyor returns to a stored rod, cable, house, transformer, feature, electric device, corner, substation or low crossarm, corrects one value and saves again. A page could ignore the correction, lose the other values or store the point twice, and the tests would stay green. Please cover that second visit for all nine kinds, keeping every present check.

The attribute tests share one shape. A point is entered through a view model and submitted, CurrentPoint is set again, and another view model for the same point is asked for its values. After the assertions on isExistence and a few fields, the test is over. The reopened view model is used only for reading and is thrown away at once.

That leaves the more delicate half of saving unobserved. On a first save nothing is stored for the point. On the next one the page holds an entity whose isExistence is true, and the save has to replace that record. Probably the code behind these pages takes a different route for that case. No present assertion would notice if that route were broken.

The rod shows it with values. Today the reopened page must show ("12", "1", "190") and a single photo containing "a1b2", and the test ends there. The height is never altered, so a save that silently drops changes to an existing rod passes. With the new lines the reopened rod gets the height "15" and is submitted. A further view model must then show ("15", "1", "190"). A dropped change would give ("12", "1", "190") and fail.

Wrong values are not the only risk. A second save could insert another point and leave the first in place, and the page might still show the newest values, so reading fields back would not reveal it. I therefore also want the survey's points counted after the second save. PointBLL.GetPointInfoBySurveyId gives the points of a survey, and exactly one of them should have the id of the point under test. Two matches fail, and so does none.

I put that count into a small helper, AssertStoredOnce, because it is the same for all nine kinds and its meaning deserves a name. It takes the PointInfo and uses its own SurveyId and Id, so the tests that discard the survey id after creating the point need not start keeping it.

The second submission needs the same callback handling as the first. SaveRod already holds it, together with the comment explaining that the callback has to run before Execute returns. I move that into a helper called Submit and let SaveRod use it, so the explanation stays in one place. Submit takes the Execute method itself as an Action of Next, which spares the tests from caring about the declared type of each page's command.

The first submissions in the individual tests keep their inline form. Rewriting them would touch the first-visit checks without making them any stronger, and I want it to be plain that those checks are exactly what they were. Only the second visits and SaveRod go through Submit.

I considered separate test methods for the second visit. Each would have to repeat the whole entry of its kind, and for several kinds the saving of a parent rod or two poles as well. The present tests already end with precisely the object a second visit starts from, so carrying on from there is shorter and closer to what a user does. The price is that a failure in the second half is reported under the existing name, but the failing assertion's line tells the halves apart.

A single parameterised test over all kinds is tempting too, but the view models differ in their constructors and in the name of the entity on pageModel. The house takes no parent argument, the feature takes only the mode, and the transformer takes two pole ids and a distance. Bridging that would need delegates for nearly everything and would hide the values being checked.

Each second visit changes exactly one value and leaves the others alone, because the untouched ones matter as much. For the house I change HouseholdNumbers from "12" to "14" and expect Epitopes to remain "3". Both belong to the meter table, so this also shows that the nested detail is updated and not just the house around it. For the feature the height goes from "9" to "11" while the name stays. The rod's photo must still be there, and only once, since a list is the likeliest thing to be doubled by saving again.

For the kinds that hang on a rod, the untouched value that counts is Parent. After changing the corner's name, the substation's name or the state of the electric device or the low crossarm, the third opening must still report rod.Id. The transformer is similar with two poles: its capacity moves from "200" to "315", and MainRodId and SubRodId must still be the ids of the main and side pole.

The pages with picker rows need some care. A reopened page may present rows with choices that are still null, and submission probably refuses those. Passing the reopened model's lists through PickFirstChoices again covers that, since it fills only null entries in the rows and keeps existing ones. The passage detail receives the same "1" values as before, so this adds no second change to the visit.

CurrentPoint has to be set again before the third view model just as before the second, for the reason the rod test already gives: the save may have replaced it. The low crossarm test has a local Open function that does this, so there I simply call it a third time. Its comment says it is called twice, which would become false, so I correct that, and the summary at the top of the file should describe the extra visit as well.

What remains to be checked is whether every page accepts the changed values. The states "2" and the cable type "1" are probably picker codes, and the assertions only require that the string submitted is the string shown. If a page refuses its second submission, Submit returns false and the test stops there, which is the behaviour I want pinned down. The right answer in that case would be to look at the page and not to soften the check.

@@ -4,8 +4,10 @@
  * its first call, then gives it a fresh zone and survey id on every call. Each test sets the
  * static MapBaseViewModel.CurrentPoint before building a view model, fills its fields and executes
  * SubmitCommand with a Next callback that records success. It then sets CurrentPoint again and
- * builds a second view model for the same point to read the values back. Points that hang on a rod
- * need that rod saved first through SaveRod or RodBLL.
+ * builds a second view model for the same point to read the values back. The attribute tests then
+ * change one value on that second view model, submit it too and check through a third one that the
+ * change replaced the stored value, that the other values were kept and that the survey still holds
+ * the point once. Points that hang on a rod need that rod saved first through SaveRod or RodBLL.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,22 @@
             // path may differ from the one given.
             rod.PhotoList = new List<string> { "/photos/a1b2.jpg" };
             (rod.SwitchModel, rod.SwitchState) = ("1", "1");
+            return Submit(page.SubmitCommand.Execute);
+        }
+
+        // Saving a stored point again must replace it: the survey holds exactly one point with its
+        // id, neither a second copy nor none.
+        static void AssertStoredOnce(PointInfo point) =>
+            Assert.Single(PointBLL.GetInstance().GetPointInfoBySurveyId(point.SurveyId), p => p.Id == point.Id);
+
+        // Runs a page's submit command, handed over as its Execute method, and tells whether the
+        // page reported success.
+        static bool Submit(Action<Next> execute)
+        {
             bool saved = false;
             // The result is read right after Execute, so the test depends on the callback running
             // before Execute returns. Otherwise saved stays false.
-            page.SubmitCommand.Execute(new Next(r => saved = r));
+            execute(new Next(r => saved = r));
             return saved;
         }
 
@@ -113,12 +127,25 @@
 
             // CurrentPoint is reset before the read-back, because the save may have replaced it.
             MapBaseViewModel.CurrentPoint = point;
-            var shown = new RodDetailViewModel("0", null, PointDetailTypeEnum.SinglePointMode).pageModel.Rod;
+            var revisit = new RodDetailViewModel("0", null, PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.Rod;
             // isExistence true shows the second model loaded a stored rod and did not start a new
             // one.
             Assert.True(shown.isExistence);
             Assert.Equal(("12", "1", "190"), (shown.RodHeight, shown.RodMaterial, shown.RodTipDiameter));
             Assert.Contains("a1b2", Assert.Single(shown.PhotoList));
+
+            // The second visit corrects the height only.
+            shown.RodHeight = "15";
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = point;
+            var changed = new RodDetailViewModel("0", null, PointDetailTypeEnum.SinglePointMode).pageModel.Rod;
+            Assert.True(changed.isExistence);
+            Assert.Equal(("15", "1", "190"), (changed.RodHeight, changed.RodMaterial, changed.RodTipDiameter));
+            // The photo is neither lost nor doubled by saving again.
+            Assert.Contains("a1b2", Assert.Single(changed.PhotoList));
+            AssertStoredOnce(point);
         }
 
         // Job 27: the point's panel deletes it (the "don't ask again" choice already made).
@@ -158,9 +185,21 @@
             Assert.True(saved);
 
             MapBaseViewModel.CurrentPoint = point;
-            var shown = new CableDetailViewModel("0", null, PointDetailTypeEnum.SinglePointMode).pageModel.cableDetail;
+            var revisit = new CableDetailViewModel("0", null, PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.cableDetail;
             Assert.True(shown.isExistence);
             Assert.Equal(("2", "1"), (shown.CableType, shown.CableState));
+
+            // The second visit corrects the type only. Rows already chosen keep their choice.
+            shown.CableType = "1";
+            PickFirstChoices(null, revisit.pageModel.PassageItemsList);
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = point;
+            var changed = new CableDetailViewModel("0", null, PointDetailTypeEnum.SinglePointMode).pageModel.cableDetail;
+            Assert.True(changed.isExistence);
+            Assert.Equal(("1", "1"), (changed.CableType, changed.CableState));
+            AssertStoredOnce(point);
         }
 
         // A house keeps its meter-table values (epitopes, household numbers) beside its own.
@@ -178,9 +217,20 @@
             Assert.True(saved);
 
             MapBaseViewModel.CurrentPoint = point;
-            var shown = new HouseDetailViewModel("0", PointDetailTypeEnum.SinglePointMode).pageModel.House;
+            var revisit = new HouseDetailViewModel("0", PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.House;
             Assert.True(shown.isExistence);
             Assert.Equal(("3", "12"), (shown.houseTableDetail.Epitopes, shown.houseTableDetail.HouseholdNumbers));
+
+            // The second visit corrects a value of the meter table, not one of the house itself.
+            shown.houseTableDetail.HouseholdNumbers = "14";
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = point;
+            var changed = new HouseDetailViewModel("0", PointDetailTypeEnum.SinglePointMode).pageModel.House;
+            Assert.True(changed.isExistence);
+            Assert.Equal(("3", "14"), (changed.houseTableDetail.Epitopes, changed.houseTableDetail.HouseholdNumbers));
+            AssertStoredOnce(point);
         }
 
         // Job 24: a transformer between the main and the side pole.
@@ -208,10 +258,22 @@
             Assert.True(saved);
 
             MapBaseViewModel.CurrentPoint = trans;
-            var shown = new TransformerDetailViewModel(main.Id, side.Id, "11", PointDetailTypeEnum.SinglePointMode).pageModel.transformerDetail;
+            var revisit = new TransformerDetailViewModel(main.Id, side.Id, "11", PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.transformerDetail;
             Assert.True(shown.isExistence);
             // The main and side pole ids and the capacity are read back together.
             Assert.Equal((main.Id, side.Id, "200"), (shown.MainRodId, shown.SubRodId, shown.TransCapacity));
+
+            // The second visit corrects the capacity. The transformer stays on the same two poles
+            // and is not inserted between them a second time.
+            shown.TransCapacity = "315";
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = trans;
+            var changed = new TransformerDetailViewModel(main.Id, side.Id, "11", PointDetailTypeEnum.SinglePointMode).pageModel.transformerDetail;
+            Assert.True(changed.isExistence);
+            Assert.Equal((main.Id, side.Id, "315"), (changed.MainRodId, changed.SubRodId, changed.TransCapacity));
+            AssertStoredOnce(trans);
         }
 
         // The side pole stands elsewhere than when the distance handed to the page was taken: the
@@ -255,9 +317,20 @@
             Assert.True(saved);
 
             MapBaseViewModel.CurrentPoint = point;
-            var shown = new FeatureDetailViewModel(PointDetailTypeEnum.SinglePointMode).pageModel.Feature;
+            var revisit = new FeatureDetailViewModel(PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.Feature;
             Assert.True(shown.isExistence);
             Assert.Equal(("老樟树", "9"), (shown.FeatureName, shown.Height));
+
+            // The second visit corrects the height only.
+            shown.Height = "11";
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = point;
+            var changed = new FeatureDetailViewModel(PointDetailTypeEnum.SinglePointMode).pageModel.Feature;
+            Assert.True(changed.isExistence);
+            Assert.Equal(("老樟树", "11"), (changed.FeatureName, changed.Height));
+            AssertStoredOnce(point);
         }
 
         // An electric device, a corner, a substation and a low crossarm hang on a rod of the zone.
@@ -281,10 +354,22 @@
             Assert.True(saved);
 
             MapBaseViewModel.CurrentPoint = point;
-            var shown = new ElectricDetailViewModel(rod.Id, null, PointDetailTypeEnum.SinglePointMode).pageModel.ElectricDetailEntity;
+            var revisit = new ElectricDetailViewModel(rod.Id, null, PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.ElectricDetailEntity;
             Assert.True(shown.isExistence);
             // The stored parent is the rod id that was given to the constructor.
             Assert.Equal((rod.Id, "1"), (shown.Parent, shown.ElectricState));
+
+            // The second visit corrects the state. The device stays on its rod.
+            shown.ElectricState = "2";
+            PickFirstChoices(revisit.pageModel.passageDetail, revisit.pageModel.ElectricItemsList, revisit.pageModel.LinkageItemsList, revisit.pageModel.PassageItemsList);
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = point;
+            var changed = new ElectricDetailViewModel(rod.Id, null, PointDetailTypeEnum.SinglePointMode).pageModel.ElectricDetailEntity;
+            Assert.True(changed.isExistence);
+            Assert.Equal((rod.Id, "2"), (changed.Parent, changed.ElectricState));
+            AssertStoredOnce(point);
         }
 
         [Fact]
@@ -305,9 +390,21 @@
             Assert.True(saved);
 
             MapBaseViewModel.CurrentPoint = point;
-            var shown = new CornerDetailViewModel(rod.Id, PointDetailTypeEnum.SinglePointMode).pageModel.Corner;
+            var revisit = new CornerDetailViewModel(rod.Id, PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.Corner;
             Assert.True(shown.isExistence);
             Assert.Equal((rod.Id, "村口拐点"), (shown.Parent, shown.CornerName));
+
+            // The second visit corrects the name. The corner stays on its rod.
+            shown.CornerName = "桥头拐点";
+            PickFirstChoices(revisit.pageModel.passageDetail, revisit.pageModel.LinkageItemsList, revisit.pageModel.PassageItemsList);
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = point;
+            var changed = new CornerDetailViewModel(rod.Id, PointDetailTypeEnum.SinglePointMode).pageModel.Corner;
+            Assert.True(changed.isExistence);
+            Assert.Equal((rod.Id, "桥头拐点"), (changed.Parent, changed.CornerName));
+            AssertStoredOnce(point);
         }
 
         [Fact]
@@ -327,9 +424,21 @@
             Assert.True(saved);
 
             MapBaseViewModel.CurrentPoint = point;
-            var shown = new SubstationDetailViewModel(rod.Id, null, PointDetailTypeEnum.SinglePointMode).pageModel.substation;
+            var revisit = new SubstationDetailViewModel(rod.Id, null, PointDetailTypeEnum.SinglePointMode);
+            var shown = revisit.pageModel.substation;
             Assert.True(shown.isExistence);
             Assert.Equal((rod.Id, "东岗变"), (shown.Parent, shown.SubstationName));
+
+            // The second visit corrects the name. The substation stays on its rod.
+            shown.SubstationName = "南岗变";
+            PickFirstChoices(revisit.pageModel.passageDetail, revisit.pageModel.LinkageItemsList, revisit.pageModel.PassageItemsList);
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            MapBaseViewModel.CurrentPoint = point;
+            var changed = new SubstationDetailViewModel(rod.Id, null, PointDetailTypeEnum.SinglePointMode).pageModel.substation;
+            Assert.True(changed.isExistence);
+            Assert.Equal((rod.Id, "南岗变"), (changed.Parent, changed.SubstationName));
+            AssertStoredOnce(point);
         }
 
         [Fact]
@@ -365,7 +474,8 @@
             Assert.True(SaveRod(rod));
             var point = NewPoint("lowCrossarm", surveyId, 0, 28.7801);
             // Open sets CurrentPoint, builds the page with the rod as parent and runs its
-            // appearing. It is called twice, once to enter the values and once to read them back.
+            // appearing. It is called three times: to enter the values, to read them back and
+            // change one, and to read the changed values back.
             LowCrossarmDetailViewModel Open()
             {
                 MapBaseViewModel.CurrentPoint = point;
@@ -381,10 +491,21 @@
             vm.SubmitCommand.Execute(new Next(r => saved = r));
             Assert.True(saved);
 
-            var shown = Open().pageModel.LowCrossarm;
+            var revisit = Open();
+            var shown = revisit.pageModel.LowCrossarm;
             Assert.True(shown.isExistence);
             // The stored parent is the rod, and the state is the "1" that was entered.
             Assert.Equal((rod.Id, "1"), (shown.Parent, shown.CrossarmState));
+
+            // The second visit corrects the state. The crossarm stays on its rod.
+            shown.CrossarmState = "2";
+            PickFirstChoices(null, revisit.pageModel.LinkageItemsList);
+            Assert.True(Submit(revisit.SubmitCommand.Execute));
+
+            var changed = Open().pageModel.LowCrossarm;
+            Assert.True(changed.isExistence);
+            Assert.Equal((rod.Id, "2"), (changed.Parent, changed.CrossarmState));
+            AssertStoredOnce(point);
         }
     }
 }
